Flicker and Strobe do not behave properly when doEffectRGB writes straight into a Channel or an IPixel. A Flicker that starts on a dark output leaves it dark for the first calls, or keeps showing the previous event's colour, and each dark blink lasts for several calls. A Strobe whose clock jumps backwards also leaves the old colour in place. Both should show the event colour in these situations, a Flicker blink should be dark for one call only, as in the overload that returns a Color, and the returned changed flag should match. Strobe timing and Sparkle should stay as they are.

The two doEffectRGB overloads that write into a target each carry their own Flicker code. They count calls per key and do something only once the count exceeds effectSpeed. Until then nothing is assigned, and the method simply compares the current colour with origValue and reports no change. The present comment says so openly: below the threshold the channel is left untouched. That is the root of the problem, because "untouched" means whatever happened to be there before the event began.

The overload that returns a Color treats the same situation differently. Below its threshold, Flicker falls through to return the event colour, so its caller gets a lit output from the first call. This matters beyond tidiness: Channel passes the result of GetColor to SendRGB, and EventWithEffect forwards to that colour-returning overload. One and the same Flicker event can therefore look different depending on which path drives the output.

Take effectSpeed 2, event colour (255, 0, 0) and a channel that is black with a fresh counter. Today the first three calls see counts 0, 1 and 2, none of which is greater than 2, so the channel stays black and each call returns false. The fourth call sees 3 and finally lights the channel, whichever way the random draw goes, because a draw above 5 on a dark channel also sets the event colour. With the new behaviour the first call writes red and returns true, and the second and third write red again and return false.

The same gap makes the blinks too long. When a draw above 5 turns a lit channel off, the counter goes back to 0. At effectSpeed 2 the next three calls are again below the threshold, so the channel stays black through them as well, four calls in all. A higher effectSpeed stretches the darkness further, although the setting is meant to space the blinks out. Once the below-threshold result is the event colour, the call after a blink lights the output again, so a blink is dark for exactly one call.

The leftover colour case is worse to look at than the dark one. If the pixel still holds green from an earlier event and a red Flicker begins, the pixel shows green for those first three calls at effectSpeed 2. The fourth call then either sets red or, since the pixel is lit, turns it black. After the change the pixel goes red on the first call, and the method reports the change, so anything that relies on the return value to decide whether to send data probably gets its cue at the right moment.

I could repair Flicker by adding an else branch that assigns the colour in each writing overload. That works, but it keeps three copies of one small state machine, and the drift between those copies is precisely what causes this fault. Letting both writing overloads assign what the colour-returning overload yields is simpler. They pass origValue as the previous output, keep the same key (DeviceId for a channel, ctrlIdx as text for a pixel) and build the event colour from R, G and B as before.

Delegating is only safe if the rest of the rule matches. The present writing code uses a draw above 5 out of Next(10), resets the counter on that draw, and toggles between black and the event colour according to whether any component is lit. The colour-returning overload should follow the same steps, and I want to compare the two side by side before I rely on it. The call itself cannot be confused with the writing overloads, since its first argument is a Color and its second a string.

Strobe has a narrower version of the fault. When ms is negative, meaning the clock now stands before the stored start of the period, the writing overloads store currentMs as the new start and do nothing else. The ordinary early part of a period, right beside that branch, writes the event colour. So a restarted period begins with stale output while every other period begins lit.

For example, suppose the stored start is 5000, the channel is black, and the show jumps to 1200. ms is -3800. Today the start becomes 1200, the channel stays black and the call returns false; the next call at 1200 or shortly after lights it. Stepping steadily backwards is less kind, because every call is negative again and a dark channel never lights. With the new behaviour the call at 1200 stores the start and writes the event colour, so it returns true, and each further step back keeps the output lit.

I do not want to delegate Strobe as well. Only its negative branch is wrong, and the rest of it decides when to write at all, which a plain assignment of a returned colour would alter. Folding the negative case into the final else gives both situations the same write, with the restart as the one extra step. The time thresholds and the relighting branch stay exactly as they are, and so does the changed flag in all other Strobe situations.

Some comments need care too. The remark that Flicker leaves the channel untouched below its threshold goes away together with the code it describes, and the summary of the channel overload should state that Flicker now follows the colour-returning one. I also want a note at the point where that overload falls through, because the channel and pixel results depend on it from now on and a later tweak there would reach all three.

Tests can pin the predictable parts without touching the random generator. With a fresh key and effectSpeed 2, three Flicker calls on a black target should all leave it at the event colour and return true, false, false; the same run on a target holding another colour should give the same results. Both a channel and a pixel deserve this. For Strobe, one call at 5000, then forcing the target to black, then a call at 1200 should leave it lit and return true. Since the state is static, each test needs a key of its own.

@@ -346,8 +346,9 @@
 		#region DO_EFFECT_RGB
 		/// <summary>
 		/// Writes the effect result into the channel and returns whether its colour changed, apart
-		/// from Sparkle, which always reports a change. Unlisted effects change nothing and return
-		/// false.
+		/// from Sparkle, which always reports a change. Flicker writes what the Color overload
+		/// returns, so the channel is lit from the first call. Unlisted effects change nothing and
+		/// return false.
 		/// </summary>
 		public static bool doEffectRGB(Channel chan, EffectType effectType, int effectSpeed, Byte R, Byte G, Byte B, int currentMs)
 		{
@@ -380,37 +381,22 @@
 							effectTime[chan.DeviceId] = currentMs;
 						}
 					}
-					else if (ms < 0 )
-					{
-						effectTime[ chan.DeviceId ] = currentMs;
-					}
-					else 
+					else
+					{
+						// A negative ms means the clock moved backwards. The period restarts from
+						// here and, like any other period, begins lit.
+						if (ms < 0)
+							effectTime[chan.DeviceId] = currentMs;
+
 						chan.CurrentRGBValue = Color.FromArgb(R, G, B);
+					}
 					
 					return chan.CurrentRGBValue != origValue;
 				case EffectType.Flicker:
-					if (!effectCycle.ContainsKey(chan.DeviceId))
-						effectCycle.Add(chan.DeviceId, 0);
-
-					// Below the threshold the channel is left untouched. Past it, a failed draw
-					// toggles the channel between dark and lit, otherwise it is set lit.
-					if (effectCycle[chan.DeviceId]++ > effectSpeed)
-					{
-						if (random.Next(10) > 5)
-						{
-							effectCycle[chan.DeviceId] = 0;
-							if (chan.CurrentRGBValue.R > 0 || chan.CurrentRGBValue.G > 0 || chan.CurrentRGBValue.B > 0)
-							{
-								chan.CurrentRGBValue = Color.FromArgb(0, 0, 0);
-							}
-							else
-								chan.CurrentRGBValue = Color.FromArgb(R, G, B);
-						}
-						else
-						{
-							chan.CurrentRGBValue = Color.FromArgb(R, G, B);
-						}
-					}
+					// The Color overload also yields the event colour below the threshold, so no
+					// earlier colour stays on the channel.
+					chan.CurrentRGBValue = doEffectRGB(origValue, chan.DeviceId, effectType, effectSpeed,
+						Color.FromArgb(R, G, B), currentMs);
 					return chan.CurrentRGBValue != origValue;
 
 				case EffectType.Sparkle:
@@ -470,35 +456,19 @@
 							effectTime[pixel.ctrlIdx.ToString()] = currentMs;
 						}
 					}
-					else if (ms < 0)
-					{
-						effectTime[ pixel.ctrlIdx.ToString() ] = currentMs;
-					}
-					else
+					else
+					{
+						// The clock moved backwards when ms is negative, so the period restarts lit.
+						if (ms < 0)
+							effectTime[pixel.ctrlIdx.ToString()] = currentMs;
+
 						pixel.colour = Color.FromArgb(R, G, B);
+					}
 
 					return pixel.colour != origValue;
 				case EffectType.Flicker:
-					if (!effectCycle.ContainsKey(pixel.ctrlIdx.ToString()))
-						effectCycle.Add(pixel.ctrlIdx.ToString(), 0);
-
-					if (effectCycle[pixel.ctrlIdx.ToString()]++ > effectSpeed)
-					{
-						if (random.Next(10) > 5)
-						{
-							effectCycle[pixel.ctrlIdx.ToString()] = 0;
-							if (pixel.colour.R > 0 || pixel.colour.G > 0 || pixel.colour.B > 0)
-							{
-								pixel.colour = Color.FromArgb(0, 0, 0);
-							}
-							else
-								pixel.colour = Color.FromArgb(R, G, B);
-						}
-						else
-						{
-							pixel.colour = Color.FromArgb(R, G, B); ;
-						}
-					}
+					pixel.colour = doEffectRGB(origValue, pixel.ctrlIdx.ToString(), effectType, effectSpeed,
+						Color.FromArgb(R, G, B), currentMs);
 					return pixel.colour != origValue;
 
 				case EffectType.Sparkle:
@@ -585,7 +555,8 @@
 							return eventColour;
 						}
 					}
-					// Flicker below its threshold falls through to return the event colour.
+					// Flicker below its threshold falls through to return the event colour. The
+					// Channel and IPixel overloads write this result, so they depend on it too.
 					break;
 
 				case EffectType.Sparkle:
